An answer button forgets what it was told. If a caller adds the component and calls SetOX in the same frame, Start runs afterwards and hides both marks, so the O or X silently disappears. The button also cannot say which mark it shows or whether it holds a real answer. Text returns "―" for an empty slot, which cannot be told apart from a real answer written as a dash. The button should remember the last mark and answer it was given, keep a mark set before Start, and report both to callers.

Today the component holds no state of its own. Init, called from Start, sets both objO and objX inactive unconditionally. SetOX sets each mark active or inactive based on the value passed in. SetAnswerText writes either the given string or a dash into textMeshProRubyAnswer and recolours the button. The only thing a caller can read back is Text, which returns whatever the ruby component currently holds.

That unconditional hide in Init causes an ordering problem. Unity runs Start later than AddComponent, just before the component's first Update. The scene code adds ButtonAnswerCtrl with AddComponent, so any SetOX call made right after that, in the same frame, happens before Start. Say a caller passes Answer.O. SetOX turns objO on, then Start runs Init, and Init turns objO off again. The mark is lost and nothing reports it. The panel code calls SetOX with O, X and None on buttons it keeps in a list, so this sequence is plausible whenever a panel is built and marked in one go.

The second gap is that the button has no memory. After SetOX it cannot say which mark it shows, other than by asking objO and objX whether they are active, and before Start that answer is unreliable for the reason above. After SetAnswerText(null), Text reads "―". A caller that wants to know whether the slot is empty would have to compare against that dash literal. It would also get the wrong result if a real answer happened to be a dash.

I want the button to keep two small pieces of state. The first is the last Answer passed to SetOX, starting at Answer.None. The second is the last string passed to SetAnswerText, with null standing for an empty slot. I expose these read-only as CurrentAnswer, AnswerText and HasAnswer, where HasAnswer is simply AnswerText not being null. Text stays exactly as it is, because it reads the ruby component and other code may depend on that. I only extend the header comment to say that Text shows the dash for an empty slot and that AnswerText reports the raw input.

For the ordering problem, Init should show the remembered mark instead of blindly hiding both. Since currentAnswer starts at None, a button that nobody called SetOX on still starts with both marks hidden, exactly as today. A button that was given O or X before Start keeps that mark. So the mark logic moves into a private ApplyOX that both Init and SetOX call. SetOX first stores the value and then applies it. ApplyOX keeps the two independent comparisons, answer == Answer.O for objO and answer == Answer.X for objX, so O, X and None behave exactly as now. The comment explaining that each mark checks the value on its own moves with those lines.

I considered another way: a started flag, with SetOX skipping the visual update until Start has run. That would leave the marks wrong between the call and Start, and it adds a branch to every SetOX call. Storing the value and reapplying it in Init is simpler. It is also idempotent, because applying the same mark twice has no visible effect. I also considered dropping Init's hide altogether and relying on the scene having the marks inactive. That would change the behaviour for buttons whose prefab leaves a mark active, so I keep the hide by way of the None default.

In SetAnswerText, each branch records its input next to the existing text assignment. The active branch stores answerText, which can be any non-null string, including the empty string. The else branch stores null. The existing rule that only null counts as an empty slot therefore carries straight into HasAnswer: SetAnswerText("") gives HasAnswer true and AnswerText "", matching the white, interactable button that call produces. Colours, the dash text and the AnimatedButton interactable flag stay untouched.

Here is a worked example of the first case. A component is added and SetOX(Answer.O) is called in the same frame. Under the present lines, objO is active after the call, then Start hides it, so the final state is both marks hidden. Under the new lines, currentAnswer becomes O and objO is shown. Start then calls ApplyOX(O), which keeps objO active and objX inactive. CurrentAnswer reads O throughout.

A second example is SetAnswerText(null) followed by SetAnswerText("―"). Today, Text reads "―" after both calls, so the empty slot and the real answer cannot be told apart. With the change, Text still reads "―" both times. AnswerText reads null and then "―", and HasAnswer reads false and then true. The second call also restores the white colours and interactability as before.

There is one edge case I should document instead of hiding. Before SetAnswerText has ever been called, AnswerText is null and HasAnswer is false, even though the button may be white and tappable as laid out in the scene. That follows from the field default, and it means "no answer has been given", not "the button is disabled". I say this in the property comment. Similarly, CurrentAnswer reads None before any SetOX call, which matches what Start will show.

Other changes follow from this. The file's header comment currently says Start hides both marks, which stops being strictly true, so I rewrite it to say Start shows the remembered mark, which hides both unless SetOX ran first. The enum comment on None gains a note that it is also the starting value. No caller has to change: SetOX and SetAnswerText keep their signatures and visible effects, Text is unchanged, and the new members are purely additive. The scene code only adds the component, so it is unaffected.

Tests should pin down several cases. SetOX(O) before Start leaves objO active and objX inactive once Start runs. With no SetOX call, Start hides both marks. SetOX(None) after O hides both and CurrentAnswer reads None. SetAnswerText(null) gives HasAnswer false and AnswerText null, with Text reading "―". SetAnswerText("") gives HasAnswer true. A null call followed by a non-null one leaves AnswerText equal to the second string.

@@ -1,8 +1,11 @@
 /*
  * Drives one answer button: it shows an O or X mark over the button and either fills the button
- * with answer text or blanks it out. Start hides both marks. SetOX then shows at most one mark,
- * and SetAnswerText switches the button between an active white state and an inactive gray one.
- * Text reads back whatever the ruby text component currently holds.
+ * with answer text or blanks it out. The button remembers the last mark and answer it was given.
+ * Start shows the remembered mark, which hides both marks unless SetOX ran first. SetOX then
+ * shows at most one mark, and SetAnswerText switches the button between an active white state
+ * and an inactive gray one. Text reads back whatever the ruby text component currently holds,
+ * so an empty slot reads as "―", while AnswerText and HasAnswer report what was last passed to
+ * SetAnswerText and CurrentAnswer reports the last mark passed to SetOX.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,8 @@
         public enum Answer
         {
             /// <summary>
-            /// None is the value that makes SetOX hide both marks.
+            /// None is the value that makes SetOX hide both marks. It is also the mark a button
+            /// starts with, so Start hides both marks unless SetOX was called before it.
             /// </summary>
             None,
             O,
@@ -46,6 +50,41 @@
             get
             {
                 return textMeshProRubyAnswer.Text;
+            }
+        }
+
+        // 現在の〇×
+        private Answer currentAnswer = Answer.None;
+        // 現在のアンサー文字列（空欄はnull）
+        private string currentAnswerText = null;
+
+        // The mark most recently passed to SetOX. It starts as None, and Start shows whatever it
+        // holds, so a mark set before Start runs is kept rather than hidden.
+        public Answer CurrentAnswer
+        {
+            get
+            {
+                return currentAnswer;
+            }
+        }
+
+        // The string most recently passed to SetAnswerText, or null when the slot is empty or
+        // SetAnswerText has not been called yet. Unlike Text, an empty slot does not read as "―".
+        public string AnswerText
+        {
+            get
+            {
+                return currentAnswerText;
+            }
+        }
+
+        // Whether the last SetAnswerText call filled the button with an answer. Before the first
+        // call this is false, which means no answer was given, not that the button is disabled.
+        public bool HasAnswer
+        {
+            get
+            {
+                return currentAnswerText != null;
             }
         }
         #endregion
@@ -73,9 +112,8 @@
         //------------------------------------------------------------
         private void Init()
         {
-            // ○×を非表示
-            objO.SetActive(false);
-            objX.SetActive(false);
+            // 記憶している〇×を反映（SetOX前なら両方非表示）
+            ApplyOX(currentAnswer);
         }
 
         //------------------------------------------------------------
@@ -84,6 +122,19 @@
         //
         //------------------------------------------------------------
         public void SetOX(Answer answer)
+        {
+            // 〇×を記憶（Start前に呼ばれても、Startで同じ表示を反映する）
+            currentAnswer = answer;
+            // 〇×に応じて、表示ON
+            ApplyOX(answer);
+        }
+
+        //------------------------------------------------------------
+        //
+        // ApplyOX
+        //
+        //------------------------------------------------------------
+        private void ApplyOX(Answer answer)
         {
             // 〇×に応じて、表示ON
             objO.SetActive(answer == Answer.O);
@@ -105,6 +156,8 @@
             {
                 // アンサーに応じる
                 textMeshProRubyAnswer.Text = answerText;
+                // アンサーを記憶（空文字もアンサーとして扱う）
+                currentAnswerText = answerText;
                 // Both colors are set back to white so that a button grayed by an earlier null
                 // call looks active again.
                 textMeshProUGUIAnswer.color = Color.white;
@@ -117,6 +170,8 @@
             {
                 // アンサーに応じる
                 textMeshProRubyAnswer.Text = "―";
+                // 空欄を記憶（表示の"―"ではなくnullを保持）
+                currentAnswerText = null;
                 // For a null answer the button shows a dash, turns gray and stops taking taps.
                 textMeshProUGUIAnswer.color = Color.gray;
                 imageButton.color = Color.gray;
